Several form tests claim that something does not happen: an outdated tab never fills the list, empty input never moves the wizard on, a screenshot is not fetched again. They look only once, either right after the click or at the end of a fixed wait, so a wrong change that arrives late or corrects itself goes unnoticed. These tests should watch the form for a short while after the click and fail as soon as the claim breaks, saying roughly when. Both empty submit attempts should be watched separately. Every existing check must remain.

The form answers some clicks later than the click itself, and the tests have scene.Until for the positive side of that: wait until something becomes true. They have nothing for the negative side, where something must stay true. Each place that needs it improvises. The two-tab test sleeps 300 ms and runs three frames, the screenshot test does the same with three more frames in front, the empty-summary check runs two frames, and the empty-submit check runs none at all.

The weakest spots are in the wizard. After Next with an empty summary, two frames pass and then step-1 must be shown with step-2 and step-3 hidden. If the form wrongly started a search for the empty text, the answer would probably not be back within two frames, so the assertion would pass while the mistake is still on its way. The submit case is similar: the assertion on step-3 and submit-progress runs directly after the second click, and nothing is asserted between the empty-title attempt and the next one, although the comment speaks of both times.

The two places that do sleep have a different gap. No frame runs during the sleep, and the state is read once, after the last frame. Suppose the feature tab's late answer puts "Night mode" in the list on one frame and the my-reports answer replaces it with "Cars honk" on the next. Today the final read gives "Cars honk" alone and the test passes, though its comment is about exactly such a late answer. With a check on every frame, the condition that the list does not contain "Night mode" is false on the first of those frames and the test stops there.

So I want one helper next to Open, called Stays, that takes the scene and a condition. For 300 ms it asserts the condition, sleeps 10 ms and runs one frame, over and over. Then it runs three more frames and asserts after each, so an answer that lands during the last sleep still gets frames in which to take effect. The failure message carries the elapsed milliseconds, which helps tell an immediate break from a late one. I keep the 300 ms because two tests already use it. Merely lengthening the sleeps would catch more late answers but still miss a flash that corrects itself, and it would leave the wizard checks as they are.

In the two-tab test I am careful about which condition has to hold. The form is opened with "Cars honk" already listed, so the Until that follows the clicks may be satisfied at once, before either answer arrives. If the list is emptied and refilled during a refresh, demanding exactly "Cars honk" on every frame could fail for a legitimate reason. The claim that must hold throughout is only that the feature tab's report never shows. The exact comparison stays as the last assertion, once things have settled.

For the wizard the condition is the whole existing assertion in each case, since nothing there should change even briefly. The submit attempts get one watch each. With an empty title, a progress bar that appears 50 ms after the click is missed today, because the test has already moved on to the next title. Under the new lines the first watch sees submit-progress shown and fails before the title is filled in. The description is set only after both attempts, so the first one probably runs with both fields empty; I leave that arrangement alone.

In the screenshot test the watched condition is that the background image equals the one loaded first. The assertions on the expanded class and the image stay after the watch, partly because I do not want to assume that the class changes in the same instant as the click, and partly because Assert.Equal reports both values. The comments in both sleeping tests mention the sleep and the extra frames, so they have to be reworded.

The cost is time: the wizard test gains three watches of at least 300 ms each, a little under a second in total, which I accept. The type names can be written in full, as System.Threading.Thread already is, so no new using line is needed. What still has to be checked by running the tests is that the form tolerates the larger number of frames, though I expect it does, since waiting with Until probably runs frames as well.

@@ -22,6 +22,25 @@
     [Collection("PlayerLoop")]
     public class NordeDexFormTests
     {
+        // The counterpart of scene.Until: the condition must hold on every frame for 300 ms, so a
+        // late response that changes the form even for a moment fails the test.
+        private static void Stays(FeedbackScene scene, System.Func<bool> condition)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 300)
+            {
+                Assert.True(condition(), $"Stopped holding after {clock.ElapsedMilliseconds} ms");
+                System.Threading.Thread.Sleep(10);
+                scene.City.Frames(1);
+            }
+            // A response that arrived during the last sleep still gets frames to take effect.
+            for (int i = 0; i < 3; i++)
+            {
+                scene.City.Frames(1);
+                Assert.True(condition(), $"Stopped holding after {clock.ElapsedMilliseconds} ms");
+            }
+        }
+
         // As the game's feedback key: the screenshot is taken, then the form shown.
         private static void Open(FeedbackScene scene, params string[] titles)
         {
@@ -76,14 +95,13 @@
             var list = scene.Q("common-issues-scrollview");
             Open(scene, "Cars honk");
 
-            // Both tab clicks land with no frame between them. After the my-reports list appears,
-            // the sleep and three extra frames give any late response for the feature tab time to
-            // arrive. The final assert shows that the list still holds only the last tab's result.
+            // Both tab clicks land with no frame between them. While a late response for the
+            // feature tab has time to arrive, its report must not show even for a moment. The
+            // final assert shows that the list then holds only the last tab's result.
             Click(scene.Q("feedback-type-feature"));
             Click(scene.Q("feedback-type-my-reports"));
             scene.Until(() => Titles(list).Contains("Cars honk"));
-            System.Threading.Thread.Sleep(300);
-            scene.City.Frames(3);
+            Stays(scene, () => !Titles(list).Contains("Night mode"));
 
             Assert.Equal(new[] { "Cars honk" }, Titles(list));
         }
@@ -98,8 +116,7 @@
 
             // Next with an empty summary leaves the wizard on step 1.
             Click(scene.Q("btn-next"));
-            scene.City.Frames(2);
-            Assert.True(Shown(scene.Q("step-1")) && !Shown(scene.Q("step-2")) && !Shown(scene.Q("step-3")));
+            Stays(scene, () => Shown(scene.Q("step-1")) && !Shown(scene.Q("step-2")) && !Shown(scene.Q("step-3")));
             // With this summary, step 2 appears and lists the existing "Traffic lights stay red"
             // as a similar report.
             summary.value = "red lights";
@@ -118,11 +135,13 @@
             Assert.Equal("zeppelins", title.value);
             // Submit is tried first with an empty title and then with an empty description. Both
             // times the wizard stays on step 3 and no progress bar is shown.
+            System.Func<bool> notSubmitting = () => Shown(scene.Q("step-3")) && !Shown(scene.Q("submit-progress"));
             title.value = "";
             Click(scene.Q("btn-submit"));
+            Stays(scene, notSubmitting);
             title.value = "Zeppelins cannot land";
             Click(scene.Q("btn-submit"));
-            Assert.True(Shown(scene.Q("step-3")) && !Shown(scene.Q("submit-progress")));
+            Stays(scene, notSubmitting);
             scene.Q<TextField>("description-textfield").value = "No mast anywhere";
             Click(scene.Q("btn-submit"));
             scene.Until(() => Shown(scene.Q("feedback-success")));
@@ -202,12 +221,10 @@
             scene.Until(() => second.Q("issue-item__screenshot").style.backgroundImage.value != Background.FromTexture2D(null));
             // Expanding one item collapses the other.
             Assert.True(second.ClassListContains("expanded") && !first.ClassListContains("expanded"));
-            // The first item is expanded again, and the sleep and extra frames leave time for any
-            // second download to finish. The image must still be the one loaded the first time.
+            // The first item is expanded again. While any second download has time to finish, the
+            // image must stay the one loaded the first time.
             Click(first);
-            scene.City.Frames(3);
-            System.Threading.Thread.Sleep(300);
-            scene.City.Frames(3);
+            Stays(scene, () => shot.style.backgroundImage.value == image);
             Assert.True(first.ClassListContains("expanded") && !second.ClassListContains("expanded"));
             Assert.Equal(image, shot.style.backgroundImage.value);
         }
